In the kingdom war list, a kingdom that is currently protected gets the same text as any idle kingdom: a bare countdown to the next war shared by the whole group. Players cannot tell that it is under protection or when that protection runs out.

While a kingdom's protection is still running, its text should say that it is protected and show the time left until the protection ends. Screens should also be able to ask a kingdom whether it is protected and for how many seconds. Fighting kingdoms, and all others, keep the text they have today.

GetContent knows two outcomes today. It subtracts the server timestamp from _nextTime, formats the result into tmpStr, and returns that unless the kingdom is fighting with its own war flag positive, in which case the localized "throne_invasion_in_progress" text wins. The comment on the status values says the same thing from the other side: only FIGHTING is checked. A kingdom whose state is "protected" therefore falls through to the plain countdown, and nothing in its text says that it is protected.

That countdown is also the least useful number for such a kingdom. The next war time is stamped on every kept kingdom from the group's _nextWarTime, so it is identical along the list. The end of protection belongs to the single kingdom, and _protectedEndTime exists for it. I expect the kingdom's own Decode fills that field from the server entry in the same way as its neighbours; that is worth a quick check, but I see no reason to touch the decoding.

The core of the change is to choose the moment that GetContent counts down to. If protection is running, the target is _protectedEndTime; otherwise it stays _nextTime. Both go through the same subtraction and the same FormatTime call with the same two flags, so the time part looks alike in either case. I take the protected decision once, into a local, so that the target and the label cannot disagree if the server clock ticks over while the method runs.

Changing the number alone would make things worse, because a bare time that sometimes means one thing and sometimes another is misleading. So the protected text needs a label in front. KingdomWarPopup already shows "throne_protected_status" through Utils.XLAT when the war is not on, so that key is in use and I can reuse it rather than invent a localization entry that might not exist. Label, a space, then the time is the simplest form. The row gets longer, so its width should be looked at in the UI.

I considered leaving GetContent alone and only exposing the end time, letting each screen build its own text. That would push the state comparison and the clock arithmetic into the callers, while this method already exists to make that decision for the fighting state. Still, a screen may want to show an icon or pick a colour, so I add two read-only properties beside it: ProtectedRemainTime in seconds and IsProtected, which simply asks whether that number is positive.

The state string by itself is not enough. It is probably only refreshed when the activity data arrives again, so a kingdom can still say "protected" after its end time has passed on the client clock. ProtectedRemainTime therefore requires the state to be PROTECTED and clamps the difference at zero. Once it reaches zero, IsProtected is false and GetContent goes back to the shared war countdown, instead of showing a label with a zero or negative time. An entry without an end time, leaving the field at zero, takes the same path and reads as it does now.

Take a protected kingdom with an end time of 5000, a next war time of 9000 and a server time of 4400. At present the method formats 4600 seconds and returns that alone. With the change it formats 600 seconds and returns the protection label followed by that time. Move the server time to exactly 5000 and the remaining protection is 0, so the text is the plain 4000 seconds to the next war, which is also what the present lines give at that moment.

Fighting cannot collide with this, because both checks compare the same _status string and it holds one value at a time. A fighting kingdom with a positive flag returns its localized message before the new branch is reached. A fighting kingdom whose flag is not positive is not protected either, so it keeps the countdown. The Status property is untouched, which matters because ActivityManager compares it with "fighting" directly.

One assumption deserves checking with whoever owns the server side: that the protection end is an absolute server timestamp, like the next war time it replaces in the subtraction. The name suggests so, and it is probably right, but if it were a duration the result would be negative, the clamp would give zero, and the old text would simply stay. Three comments also become false or incomplete with this behaviour, namely the file summary, the note on the status values and the one beside the NextTime stamp, so they have to follow, and the summary on GetContent has to mention the third outcome.

A test should pin the boundary with a controlled server time: one second before the end gives ProtectedRemainTime 1 and a labelled text, while the end itself and any later second give 0 and the unlabelled war countdown. It should also cover a kingdom in another state that carries a future end time, which must not count as protected, and a fighting kingdom with a positive flag, which must still return the invasion message.

@@ -3,7 +3,8 @@
  * and the next war and divide times, then turns each entry of the group list into a KingdomInfo,
  * stamps it with the next war time and sorts the list by kingdom id. KingdomInfo decodes its own
  * entry and builds the display text: a localized in-progress message while its kingdom is
- * fighting, otherwise the time left until the shared next war time. This Decode does not call the
+ * fighting, a protection label with the time left while it is protected, otherwise the time left
+ * until the shared next war time. This Decode does not call the
  * base decode, so only the fields shown here are refreshed.
  */
 using System;
@@ -26,8 +27,8 @@
         public const string GROUP_KINGDOMS = "group_kingdoms";    
     }
     /// <summary>
-    /// Values the per-kingdom "state" field is compared against; only FIGHTING is checked in this
-    /// code.
+    /// Values the per-kingdom "state" field is compared against; only FIGHTING and PROTECTED are
+    /// checked in this code.
     /// </summary>
     public struct Status
     {
@@ -72,6 +73,9 @@
         /// Computes the seconds left until NextTime and formats them. When the kingdom's state is
         /// "fighting" and its own war flag is positive, it returns the localized
         /// "throne_invasion_in_progress" text instead and does not use the formatted time.
+        /// While the kingdom's protection is running, the time counts down to the end of the
+        /// protection instead of NextTime and follows the localized "throne_protected_status"
+        /// label.
         /// </summary>
         public string GetContent()
         {
@@ -80,7 +84,10 @@
             Dictionary<string, string> rep = new Dictionary<string, string>();
             string key = string.Empty;
             string tmpStr = string.Empty;
-            timeRemain = _nextTime - NetServerTime.inst.ServerTimestamp;
+            // Read once, so that the countdown target and the label below always agree.
+            bool isProtected = IsProtected;
+            int targetTime = isProtected ? _protectedEndTime : _nextTime;
+            timeRemain = targetTime - NetServerTime.inst.ServerTimestamp;
             tmpStr = Utils.FormatTime(timeRemain, true, false);
             if (_status == KingdomWarActivityData.Status.FIGHTING && IsInWar)
             {
@@ -89,6 +96,10 @@
             if (!string.IsNullOrEmpty(key))
             {
                 return ScriptLocalization.Get(key, true);
+            }
+            if (isProtected)
+            {
+                return string.Format("{0} {1}", Utils.XLAT("throne_protected_status"), tmpStr);
             }
             return tmpStr;
         }
@@ -137,6 +148,34 @@
             get
             {
                 return _isInWar > 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the kingdom's protection ends. It is 0 when the state is not
+        /// "protected" or the end time has passed, even if the state has not been refreshed yet.
+        /// E.g. end time 5000 and server time 4400 give 600.
+        /// </summary>
+        public int ProtectedRemainTime
+        {
+            get
+            {
+                if (_status != KingdomWarActivityData.Status.PROTECTED)
+                {
+                    return 0;
+                }
+                return Math.Max(0, _protectedEndTime - NetServerTime.inst.ServerTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// True only while the protection is still running, not merely while the state says so.
+        /// </summary>
+        public bool IsProtected
+        {
+            get
+            {
+                return ProtectedRemainTime > 0;
             }
         }
 
@@ -277,8 +316,8 @@
                 // skipped.
                 if(kInfo.Decode(kList[i] as Hashtable))
                 {
-                    // Every kept kingdom shares the group's next war time, which GetContent counts
-                    // down to.
+                    // Every kept kingdom shares the group's next war time. GetContent counts down
+                    // to it unless it shows the fighting text or a running protection instead.
                     kInfo.NextTime = _nextWarTime;
                     _items.Add(kInfo);
                 }
